When one of the download tests fails, the result says too little to tell why. The CNPJ and CPF lines and the txt files are wide and padded, yet no check says which file or call it was looking at, and a `saida.txt` with only one line ends in an index error instead of a failed check.

A failure on a successful-download check made directly in these tests should name the call or file, show what was expected and show the entire text obtained, with padding and line breaks readable. Every existing expectation must stay as strict.

These tests compare fixed-width, pipe-separated text, and that kind of text fails in ways that are hard to see. The street is checked as five characters followed by 35 spaces, the city as nine followed by 41, and the CPF result as a prefix plus a name padded to 90. When one of these goes wrong, the cause is usually a shifted column or an error message where data should be. Both are obvious once the whole text is on screen and nearly invisible without it.

The present checks go straight to `Assert.StartsWith`, `Assert.Contains` and `Assert.Equal`. None of them can say where the text came from. In the NFe test, two checks in a row read `itemsaida.txt`, and others read `dupsaida.txt` and `cliente.txt`, but the failure carries only the strings. Depending on the xUnit version, long strings are probably shortened in the message too, which would hide exactly the padding that matters here.

The worst spot is `pasta.Ler(@"C:\QUAREZO\Outros\saida.txt").Split('\n')[1]`. If the file holds a single line with no line break, `Split` returns one element and the index throws `IndexOutOfRangeException`. The test does fail, but the content of the file, which is the one useful clue, is gone. That case should become an ordinary failed check that prints the file.

I considered writing everything to the xUnit output helper. That needs a constructor and a field, and the namespace of the helper interface differs between major xUnit versions, so I would have to check which one the project references. It would also separate the text from the check that failed. `Assert.True` with a message is available either way, and it puts the text inside the failure itself, so I prefer that.

So I want one private method, `Conferir`, that takes the outcome, a short description of the rule, the expected text, the obtained text and its origin. Three thin methods sit on top of it for equality, prefix and fragment. The messages are in Portuguese without accents, like the other Portuguese comments around these tests, and the call sites stay about as short as they are now.

The obtained text goes through `Mostrar`, which prints one row per line with the index, the length and the content in brackets. The brackets make trailing spaces visible, and the length lets me compare against the layout without counting. A carriage return is written as a visible `\r`, because splitting on `'\n'` leaves it at the end of each line of a Windows file. The length is taken before that replacement, so it counts the carriage return as one character.

Take the CPF check. The expected value is 93 characters: three for `1F|` and 90 for the padded name. Suppose the padding came out as 80. Today `Assert.Equal` reports two strings that differ only in trailing spaces. With the new message the origin reads `DownloadFav do CPF`, the expected text is in brackets, and the obtained row starts with `0 (83):` followed by the line in brackets. The ten missing characters can be read off directly.

Now take a `saida.txt` that contains only `CABECALHO`. Today the expression ends in `IndexOutOfRangeException` and nothing else. Afterwards the length check runs first, finds one line where it needs more than one, and fails with a message that names `saida.txt` and prints `0 (9): [CABECALHO]`. With two or more lines the check passes and the same line, index 1, goes on to the same three expectations as before.

Strictness needs some care, since I am replacing library assertions with my own conditions. Equality stays a plain string comparison. For the prefix I use `StringComparison.Ordinal`, and `string.Contains` is ordinal by nature. The library versions probably default to the current culture, which can ignore certain characters, so the ordinal form is at least as strict for this text and does not depend on the machine. A null result must still fail as a check, so both conditions test for null first and `Mostrar` prints `(null)`.

The last test downloads two notas with the same extra arguments, and both must return `1|OK`. If either returns an error message, I want to see the message in full and know which chave it belongs to, so the chave goes into the origin. The call to `NFe2TXTTestes.ConferirNotaDoisCfops` stays as it is. Its checks belong to another class and probably have the same weakness, but that is a separate matter.

Nothing needs a test of its own here, since the helpers only shape failure text. What I should confirm by hand is that breaking an expected fragment on purpose gives a readable message, and that the unbroken tests still pass. The header comment also deserves a sentence on what a failed check prints, so that the next person adding a case uses these methods rather than going back to the bare assertions.

@@ -3,7 +3,8 @@
  * answers the captcha window. DownloadFav returns one padded, pipe-separated line that starts with
  * "1J" for a CNPJ or "1F" for a CPF, or a message when the input is invalid. DownloadNFe returns
  * "1|OK" and writes the same txt files as NFe2TXT.exe, which are read back through
- * PastaTemporaria.
+ * PastaTemporaria. The checks on these texts go through the Conferir methods, which print the
+ * whole line or file when they fail.
  */
 using Xunit;
 
@@ -26,6 +27,46 @@
                 return chamada(new NetUtils.Download());
         }
 
+        /// <summary>
+        /// Fails with the origin and the whole obtained text, so that a shifted column or an error
+        /// message in place of the data can be read from the test result alone.
+        /// </summary>
+        private static void Conferir(bool ok, string regra, string esperado, string obtido, string origem)
+        {
+            Assert.True(ok, origem + " deveria " + regra + ":\n  [" + esperado + "]\nObtido:\n" + Mostrar(obtido));
+        }
+
+        private static void ConferirIgual(string esperado, string obtido, string origem)
+        {
+            Conferir(obtido == esperado, "ser igual a", esperado, obtido, origem);
+        }
+
+        private static void ConferirInicio(string esperado, string obtido, string origem)
+        {
+            var ok = obtido != null && obtido.StartsWith(esperado, System.StringComparison.Ordinal);
+            Conferir(ok, "comecar com", esperado, obtido, origem);
+        }
+
+        private static void ConferirTrecho(string esperado, string obtido, string origem)
+        {
+            var ok = obtido != null && obtido.Contains(esperado);
+            Conferir(ok, "conter", esperado, obtido, origem);
+        }
+
+        /// <summary>
+        /// One row per line: index, length, and the content in brackets to make padding visible.
+        /// </summary>
+        private static string Mostrar(string texto)
+        {
+            if (texto == null)
+                return "  (null)";
+
+            var linhas = texto.Split('\n');
+            for (var i = 0; i < linhas.Length; i++)
+                linhas[i] = "  " + i + " (" + linhas[i].Length + "): [" + linhas[i].Replace("\r", "\\r") + "]";
+            return string.Join("\n", linhas);
+        }
+
         [Fact]
         public void DownloadFavCnpjDevolveDadosDoComprovante()
         {
@@ -33,14 +74,14 @@
             {
                 var linha = Baixar(d => d.DownloadFav("12345678000195"));
 
-                Assert.StartsWith("1J|MATRIZ    |01/02/2003|EMITENTE EXEMPLO LTDA", linha);
+                ConferirInicio("1J|MATRIZ    |01/02/2003|EMITENTE EXEMPLO LTDA", linha, "DownloadFav da matriz");
                 // The street is padded to 40 characters (5 + 35), and the city to 50 characters (9
                 // + 41).
-                Assert.Contains("|RUA A" + new string(' ', 35) + "|10 ", linha);
-                Assert.Contains("|SAO PAULO" + new string(' ', 41) + "|SP|ATIVA", linha);
+                ConferirTrecho("|RUA A" + new string(' ', 35) + "|10 ", linha, "DownloadFav da matriz");
+                ConferirTrecho("|SAO PAULO" + new string(' ', 41) + "|SP|ATIVA", linha, "DownloadFav da matriz");
 
                 // A filial tambem devolve o comprovante.
-                Assert.StartsWith("1J|FILIAL    |05/03/2012|EMITENTE EXEMPLO LTDA", Baixar(d => d.DownloadFav("12345678000276")));
+                ConferirInicio("1J|FILIAL    |05/03/2012|EMITENTE EXEMPLO LTDA", Baixar(d => d.DownloadFav("12345678000276")), "DownloadFav da filial");
             }
         }
 
@@ -48,7 +89,7 @@
         public void DownloadFavCpfDevolveNome()
         {
             using (new ServidorWeb())
-                Assert.Equal("1F|" + "FULANO DE TAL DA SILVA".PadRight(90), Baixar(d => d.DownloadFav("12345678909")));
+                ConferirIgual("1F|" + "FULANO DE TAL DA SILVA".PadRight(90), Baixar(d => d.DownloadFav("12345678909")), "DownloadFav do CPF");
         }
 
         [Fact]
@@ -68,17 +109,22 @@
             {
                 // On success the result is "1|OK". The second argument, 000123, shows up in the
                 // saida line below.
-                Assert.Equal("1|OK", Baixar(d => d.DownloadNFe(Chave, "000123", "1", "")));
+                ConferirIgual("1|OK", Baixar(d => d.DownloadNFe(Chave, "000123", "1", "")), "DownloadNFe da chave " + Chave);
 
-                var saida = pasta.Ler(@"C:\QUAREZO\Outros\saida.txt").Split('\n')[1];
-                Assert.StartsWith("0001|11/05/2010|000001234|", saida);
-                Assert.Contains("|00000000205,25|000123|06.10.1|", saida);
-                Assert.Contains(Chave, saida);
+                const string inicioSaida = "0001|11/05/2010|000001234|";
+                var arquivo = pasta.Ler(@"C:\QUAREZO\Outros\saida.txt");
+                var linhas = arquivo.Split('\n');
+                // Checked before indexing, so that a short file is printed instead of lost.
+                Conferir(linhas.Length > 1, "ter uma linha 1 com", inicioSaida, arquivo, "saida.txt");
+                var saida = linhas[1];
+                ConferirInicio(inicioSaida, saida, "linha 1 de saida.txt");
+                ConferirTrecho("|00000000205,25|000123|06.10.1|", saida, "linha 1 de saida.txt");
+                ConferirTrecho(Chave, saida, "linha 1 de saida.txt");
                 var itens = pasta.Ler(@"C:\QUAREZO\Outros\itemsaida.txt");
-                Assert.Contains("|P001          |00010,0000|00000105,00|", itens);
-                Assert.Contains("|041|000002|P002          |00002,0000|00000095,00|", itens);
-                Assert.Contains("|10/07/2010|0000000102,63|", pasta.Ler(@"C:\QUAREZO\Outros\dupsaida.txt"));
-                Assert.Contains("|2122223333 ", pasta.Ler(@"C:\QUAREZO\Outros\cliente.txt"));
+                ConferirTrecho("|P001          |00010,0000|00000105,00|", itens, "itemsaida.txt");
+                ConferirTrecho("|041|000002|P002          |00002,0000|00000095,00|", itens, "itemsaida.txt");
+                ConferirTrecho("|10/07/2010|0000000102,63|", pasta.Ler(@"C:\QUAREZO\Outros\dupsaida.txt"), "dupsaida.txt");
+                ConferirTrecho("|2122223333 ", pasta.Ler(@"C:\QUAREZO\Outros\cliente.txt"), "cliente.txt");
             }
         }
 
@@ -88,13 +134,13 @@
             using (new ServidorWeb())
             using (var pasta = new PastaTemporaria())
             {
-                Assert.Equal("1|OK", Baixar(d => d.DownloadNFe(Chave, "000123", "1", "")));
+                ConferirIgual("1|OK", Baixar(d => d.DownloadNFe(Chave, "000123", "1", "")), "DownloadNFe da chave " + Chave);
                 // The nota with a CPF recipient is downloaded right after one with a CNPJ. The CPF
                 // must reach cliente.txt, and the output must still pass the same checks as the
                 // XML conversion.
-                Assert.Equal("1|OK", Baixar(d => d.DownloadNFe(NFe2TXTTestes.ChaveDoisCfops, "000123", "1", "")));
+                ConferirIgual("1|OK", Baixar(d => d.DownloadNFe(NFe2TXTTestes.ChaveDoisCfops, "000123", "1", "")), "DownloadNFe da chave " + NFe2TXTTestes.ChaveDoisCfops);
 
-                Assert.Contains("12345678909", pasta.Ler(@"C:\QUAREZO\Outros\cliente.txt"));
+                ConferirTrecho("12345678909", pasta.Ler(@"C:\QUAREZO\Outros\cliente.txt"), "cliente.txt");
                 NFe2TXTTestes.ConferirNotaDoisCfops(pasta);
             }
         }
